A ribbon button shows the same label, screentip, supertip and image for its whole life, because all four come from what it was constructed with. That is wrong for actions that flip between two states, such as showing and hiding a pane: the button keeps offering "Show" when a click will hide. Owners of a ribbon button should be able to give it a second set of texts and image that applies while a condition of their choosing holds, including just some of those parts. The screentip must keep its shortcut. Buttons that do not use this must behave exactly as today.

The full constructor decides the button's looks once. `GetLabel` is bound to the `GetString` of the label it receives, `GetSupertip` to that of the long description, and `GetImage` returns the captured `imageName`. These are delegates, so a change of language comes through, but which string and which image they refer to never changes. For an action with two states, the button can describe only one of them.

An owner can get round part of this today, since `GetScreentip` and `GetSupertip` have public setters. But replacing `GetScreentip` means repeating the `AppendShortcut` call with the right action and user settings, and `ShortDescription` has no setter, so its text cannot simply be swapped. Each owner would also have to coordinate four separate delegates around one condition. That belongs in the button, which already holds everything needed.

I want one public operation, `SetAlternateAppearance`, taking a condition plus a label, a short description, a long description and an image name. It is public because other classes hold buttons through fields typed as `RibbonButton`, such as `BtnSettings`, and those owners are likely to know the state. More constructor parameters would be the other route, but the two constructors already take seven and eight arguments, and every subclass that wants the feature would have to forward five more. A separate call leaves both signatures alone.

Take a button built with the label "Show pane" and the image "PaneShow", whose owner supplies "Hide pane", "PaneHide" and a condition that is true while the pane is open. Under the present lines `GetLabel` gives "Show pane" and `GetImage` gives "PaneShow" whether the pane is open or not. Under the new ones they give "Hide pane" and "PaneHide" when the condition returns true, and the first pair again once it returns false. The click is unaffected, because the choice concerns only what is displayed; an action that flips state presumably decides for itself what to do.

Not every button needs all the parts. If only the image should change, the owner passes null for the three texts, and each null part keeps its standard value. With "PaneHide" as the only alternate part, an open pane gives the image "PaneHide" and still the label "Show pane". The test is for null alone, so an empty string counts as a supplied image name. The check for null comes before the condition is asked, which also covers buttons that never receive an alternate: all their alternate fields are null, the condition is never called, and they take the standard path.

One detail of the wiring is easy to break. Writing `localizedLabel.GetString` as a method group on a null reference throws on the spot, so a missing label or long description fails during construction today. If I moved those calls inside the new lambdas, the failure would wait until the ribbon first asked for the text, far from the mistake. I therefore bind both standard delegates to locals first and let the lambdas choose between them and the alternates. The short description is different: it is only read when `GetScreentip` runs, and it stays that way.

The screentip needs the choice to happen before the shortcut is added. I pick the current short description and then pass the result through `AppendShortcut` with the same action and user settings as before, including a null settings object. Both states then carry the shortcut, and the alternate text never has to contain it. `ShortDescription` and `LongDescription` themselves keep returning the constructor's values. They serve as the control's description, and other code probably reads them for purposes unrelated to the ribbon's momentary state, so a comment should state that.

The condition is evaluated on every read and its answer is not stored, in keeping with how the texts are already read. The cost is that nothing here tells the ribbon to ask again. Office keeps callback results until the control is invalidated, so the owner has to invalidate when its state flips, and the method's summary must say so. The label, image and tips are asked for separately, so the condition should be cheap and steady between those reads.

Two misuses deserve a decision. A null condition gets an `ArgumentNullException` at the call, because otherwise it would surface as a null reference inside a ribbon callback. A button created through the parameterless constructor has none of these delegates wired by this class, so an alternate appearance does nothing there; I document that in the summary. The same holds for a delegate that someone replaces after construction. A second call simply overwrites the first, including parts that are now null.

Tests should pin down a button with no alternate returning the constructor's label, supertip and image; a full alternate with the condition flipped true and then false on the same instance; and an image-only alternate that leaves the texts alone. They should also check that the alternate screentip goes through the same shortcut step as the standard one, that a null condition is rejected, and that a null label or long description still fails in the constructor.

@@ -3,7 +3,8 @@
  * wires label, supertip, image and screentip as delegates and routes execution to the action. The
  * shorter constructor only supplies an empty keytip, and subclasses chain into either one. The
  * text delegates read the localized strings each time they run, so the text is not copied at
- * construction.
+ * construction. A button can also be given an alternate appearance: a second label, descriptions
+ * and image that the same delegates return while a condition set by the owner holds.
  */
 using System;
 using ZaltaVan.Model.CustomUI.Controls;
@@ -22,6 +23,14 @@
     public abstract partial class RibbonButton : Button, ISupportGetScreentip, ISupportProperty, ISupportScreentip, ISupportGetSupertip, ISupportSupertip, IControlDescription, IControlAction
 
     {
+        // The alternate appearance. A part that is null has no alternate, so its standard value is
+        // always used and the condition is not asked.
+        private Func<bool> isAlternateActive;
+        private ILocalizedString alternateLabel;
+        private ILocalizedString alternateShortDescription;
+        private ILocalizedString alternateLongDescription;
+        private string alternateImageName;
+
         protected RibbonButton()
         {
         }
@@ -60,9 +69,14 @@
             this.ShortDescription = shortDescription;
             this.LongDescription = longDescription;
 
-            this.GetLabel = localizedLabel.GetString;
-            this.GetSupertip = longDescription.GetString;
-            this.GetImage = () => imageName;
+            // Bound outside the lambdas so that a missing label or long description fails here and
+            // not when the ribbon first asks for the text.
+            Func<string> standardLabel = localizedLabel.GetString;
+            Func<string> standardSupertip = longDescription.GetString;
+
+            this.GetLabel = () => CurrentText(alternateLabel, standardLabel);
+            this.GetSupertip = () => CurrentText(alternateLongDescription, standardSupertip);
+            this.GetImage = () => UsesAlternate(alternateImageName) ? alternateImageName : imageName;
             this.Keytip = keyTip;
 
             this.PuAction = action;
@@ -70,14 +84,17 @@
             this.ExecuteAction = () => action.Execute(null);
             this.OnAction = CustomUiControlsBuilder.DEFAULT_ACTION_BUTTON;
 
-            // Reads the ShortDescription property on each call and appends the action's shortcut.
+            // Reads the alternate short description while it applies, otherwise the ShortDescription
+            // property, on each call and appends the action's shortcut to either.
             // userSettings is passed through as given, including null when a subclass's parameter
             // default is used.
-            this.GetScreentip = () => ShortDescription.GetString().AppendShortcut(action, userSettings);
+            this.GetScreentip = () => CurrentText(alternateShortDescription, () => ShortDescription.GetString())
+                .AppendShortcut(action, userSettings);
         }
 
         public IPuAction PuAction { get; }
 
+        // Both descriptions stay the standard ones, also while the alternate appearance is shown.
         public ILocalizedString ShortDescription { get; }
 
         public ILocalizedString LongDescription { get; }
@@ -89,5 +106,35 @@
         public string Screentip { get; set; }
 
         public string Supertip { get; set; }
+
+        /// <summary>
+        /// Sets the label, descriptions and image to show while isActive returns true. A part passed
+        /// as null keeps its standard value, and a later call replaces all parts of an earlier one.
+        /// The condition is asked on each read, so the owner has to invalidate the control when the
+        /// answer changes. Has no effect on delegates that the full constructor did not wire.
+        /// </summary>
+        public void SetAlternateAppearance(
+            Func<bool> isActive,
+            ILocalizedString label,
+            ILocalizedString shortDescription,
+            ILocalizedString longDescription,
+            string imageName)
+        {
+            if (isActive == null)
+            {
+                throw new ArgumentNullException(nameof(isActive));
+            }
+
+            this.isAlternateActive = isActive;
+            this.alternateLabel = label;
+            this.alternateShortDescription = shortDescription;
+            this.alternateLongDescription = longDescription;
+            this.alternateImageName = imageName;
+        }
+
+        private string CurrentText(ILocalizedString alternate, Func<string> standard) =>
+            UsesAlternate(alternate) ? alternate.GetString() : standard();
+
+        private bool UsesAlternate(object alternate) => alternate != null && isAlternateActive();
     }
 }
